When an activate-quest action is set up wrongly, it fails in ways that are hard to trace. A node of the wrong type ends in a bare null reference. A quest with no chosen stage and no matching start stage is silently started at whatever stage is the enum's default. An output connected to a node that has no action goes unmentioned. Each mistake should be reported with the node or quest involved. The wrong node should be rejected as a bad argument, and a quest without a start stage should not be started at all. Correctly configured quests must behave as before.

This action has three points where bad configuration gets in, and none of them tells a quest author what to fix. In `Init`, the `as` cast turns a node of another type into null, and the next line reads `Node.QuestData`, so the result is a null reference that names neither the node nor the expected type. In `Execute`, the start stage lookup uses `FirstOrDefault`. In `SetActionConnection`, the loop can run out without a match and the method simply ends.

The start stage case is the most harmful because nothing fails. `FirstOrDefault` on an enum array cannot say "nothing found": it returns the enum's default value, and that value goes straight into `QuestSystem.StartQuest` along with the requested quest. The two then probably do not belong together, and the symptom appears later, in some part of the game far from the node that caused it.

Take a quest named Harbor when no `QuestStages` member contains both "Start" and "Harbor". At present `startStage` becomes the default value and the quest is started with it. With the new lookup the search reports failure, an error names the node title and Harbor, and `StartQuest` is not reached. For a quest named Garden with a member called GardenStart, both versions select GardenStart and make the same call, so good data sees no difference.

I can't detect the failure by comparing the result with the default value, because a genuine start stage may well be the member whose value is zero. The lookup therefore has to separate "found" from "value". A small helper with a bool result and an out parameter does that. It collects the matches with the same two `Contains` tests in the same order, takes the first, and returns whether there were any. When several names match, the first one still wins, as now.

What to do after the failure is a real choice. Starting at the default stage and only logging would keep the game moving, but in the wrong place, possibly changing quest state on the way. Calling `FinishExecution` would claim that a quest had run when it never started. Throwing would push a data mistake up into whichever code drives the actions, and I would have to check how that code copes. Logging an error and returning is the most honest option: the callback never comes, so the action does not finish and stays current. That is a visible stall with an explanation in the console, and I state it in the header comment because it qualifies the flow described there.

For `Init` I prefer an exception to a log line. The method already throws for a wrong node, so a caller gets no usable action either way; only the type and text of the exception improve. A node titled Dialogue of type DialogueNode currently yields a null reference at `Node.QuestData`. It will yield an `ArgumentException` saying that an `ActivateQuestNode` is needed but 'Dialogue' of type DialogueNode was received. A null argument gets the same exception with "null" in place of the title. Anything that catches `NullReferenceException` here specifically would notice, though that is improbable.

I put the check ahead of `base.Init`, so a rejected node is never handed to the base class. Today the base call comes first and the failure follows it, which may leave the action partly initialised. I test with `is` rather than comparing the cast result with null, since Unity objects can overload that comparison and I only want to judge the type. For a proper `ActivateQuestNode`, the base call, the cast and the `QuestData` assignment run as they do now.

In `SetActionConnection` the existing warning says "Can't get nex node in" plus the title, which is misspelled and does not mention the output. I reword it to say that nothing is connected to the node's output. The unmatched case gets its own warning with both titles, the number of actions searched and the guid that was looked for, which is enough to tell a forgotten action from a mismatched guid. Both remain warnings, because a connection to something that is not an action may be legitimate in some graphs; that still has to be checked. `NexAction` is left as it was in both cases, so the messages say it is not set and don't claim it is cleared.

The class is registered in a container by type and its node returns that type, so its public surface and its construction have to stay as they are. The helper is private and no signature changes. The summaries on `Init` and `SetActionConnection` describe the old failures, so they need to be brought into line.

A test should pin the `Init` exception for a wrong node and for null, including the node's title and type in the message. For the lookup it should show that a missing start stage makes no `StartQuest` call and does not finish the action, and, if the enum has one, that a valid start stage with value zero is still accepted. For connections, an unmatched guid should log one warning and keep the previous `NexAction`, while a match should set it without logging.

@@ -1,7 +1,8 @@
 /*
  * Action that starts another quest and finishes only when the quest system calls back
  * OnAsyncOperationComplete. The flow is StartExecution, then Execute, then the callback, then
- * FinishExecution.
+ * FinishExecution. When no stage is chosen and the quest has no start stage, an error is logged
+ * and nothing is started, so the callback never comes and the action stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,21 @@
     {
         public override NodeEditorFramework.Node BaseNode => Node;
         /// <summary>
-        /// The node must be an ActivateQuestNode; any other type leaves Node null, and reading
-        /// QuestData then throws.
+        /// The node must be an ActivateQuestNode; null or any other type throws an
+        /// ArgumentException that says what was received.
         /// </summary>
         public override void Init(NodeEditorFramework.Node actioNode)
         {
+            if (!(actioNode is ActivateQuestNode))
+            {
+                var received = actioNode == null
+                    ? "null"
+                    : "'" + actioNode.Title + "' of type " + actioNode.GetType().Name;
+
+                throw new ArgumentException(
+                    "ActivateQuestAction needs an ActivateQuestNode, but got " + received, nameof(actioNode));
+            }
+
             base.Init(actioNode);
             Node = actioNode as ActivateQuestNode;
             QuestData = Node.QuestData;
@@ -50,18 +61,24 @@
                 return;
             }
             
-            // Without a chosen stage, takes the first QuestStages member whose name contains both
-            // "Start" and the quest name. If none matches, FirstOrDefault yields the enum's
-            // default value.
-            var startStage = ((QuestStages[])Enum.GetValues(typeof(QuestStages))).FirstOrDefault(x => x.ToString().Contains("Start") && x.ToString().Contains(QuestData.QuestToActivate.ToString()));
+            // Without a chosen stage, the quest begins at its own start stage. Starting it at some
+            // other stage would hide the mistake, so a missing one is reported and nothing starts.
+            QuestStages startStage;
+            if (!TryFindStartStage(out startStage))
+            {
+                Debug.LogError("ActivateQuest node '" + BaseNode.Title + "' can't start quest " +
+                               QuestData.QuestToActivate + ": no QuestStages name contains both \"Start\" " +
+                               "and the quest name. Choose a stage on the node or add a start stage.");
+                return;
+            }
 
             QuestSystem.StartQuest(OnAsyncOperationComplete, QuestData.QuestToActivate,  startStage);
         }
 
         /// <summary>
         /// Follows the node's output knob and stores, as NexAction, the action whose BaseNode has
-        /// the same NodeGuid. With no connected node it only logs; with no matching action,
-        /// NexAction is left as it was.
+        /// the same NodeGuid. With no connected node, or with no matching action, it logs a
+        /// warning and leaves NexAction as it was.
         /// </summary>
         public override void SetActionConnection(List<BaseQuestAction> actions)
         {
@@ -69,7 +86,8 @@
 
             if (nextNode == null)
             {
-                Debug.LogWarning("Can't get nex node in " + BaseNode.Title);
+                Debug.LogWarning("ActivateQuest node '" + BaseNode.Title +
+                                 "' has no node connected to its output, so its next action is not set");
                 return;
             }
 
@@ -81,6 +99,26 @@
                     return;
                 }
             }
+
+            Debug.LogWarning("ActivateQuest node '" + BaseNode.Title + "' is connected to '" + nextNode.Title +
+                             "', but none of the " + actions.Count + " actions searched has its guid " +
+                             nextNode.NodeGuid + ", so its next action is not set");
+        }
+
+        /// <summary>
+        /// Finds the first QuestStages member whose name contains both "Start" and the name of the
+        /// quest to activate. Returns false if there is none; startStage is then only the enum's
+        /// default value and must not be used.
+        /// </summary>
+        private bool TryFindStartStage(out QuestStages startStage)
+        {
+            var questName = QuestData.QuestToActivate.ToString();
+            var matches = ((QuestStages[])Enum.GetValues(typeof(QuestStages)))
+                .Where(x => x.ToString().Contains("Start") && x.ToString().Contains(questName))
+                .ToArray();
+
+            startStage = matches.FirstOrDefault();
+            return matches.Length > 0;
         }
 
 
